If anything goes wrong while the parameter report is built, the user gets no explanation. A missing inverter info panel makes the print command silently do nothing. A failure during page building, such as an unset combo selection, an empty error-log field or a printer without a printable area, escapes the background task and can take the whole application down, leaving the wait cursor stuck.

Report building should tolerate empty values. Any real failure should restore the cursor and show a readable error. Where possible, that error should say which parameter frame caused it.

Initialize returns early when ComPortManager.GetInverterInfoPanel gives back null. It does so without a word, so pressing print has no visible effect. The user cannot tell this apart from a report that is still being built. Initialize runs on the UI thread because Open calls it directly, so I can show a message box right there. The cursor has not been switched to the wait cursor at that point, so that branch should leave the cursor alone.

The larger problem is the background path. Initialize starts StartAsync through Task.Factory.StartNew, and StartAsync is async void around await GeneratePages(). Every dispatcher callback inside GeneratePages rethrows its exception into the pool thread, so anything thrown during page building ends up in an async void method with no synchronization context. On the thread pool that is an unhandled exception and terminates the process. Even if the process survived, Mouse.OverrideCursor would stay on Cursors.Wait, because the only place that clears it is the last Invoke, which only runs after success.

I want StartAsync to catch every exception from GeneratePages. The catch should go back to the UI thread, clear the override cursor and show an error box with the exception message. I am keeping the catch in StartAsync rather than scattering try blocks through GeneratePages, because StartAsync is the single point where the task ends. It is also where the cursor set by Initialize has to be undone. A small helper that only shows the message keeps the Initialize branch and the catch consistent. The catch does its own cursor reset inside the same Invoke. I use the plain WPF MessageBox with an error icon rather than MessageBoxTORLERIO, because the only button set this code already uses with the latter is YesNoCancel, which does not fit an error.

A bare exception message such as "Object reference not set to an instance of an object" tells nobody which of the inverter's parameters caused it. The frame loop already knows the key of the frame being printed, so I wrap the CreateTables call in each frame's Invoke. Any failure there is rethrown as an InvalidOperationException whose message starts with the word Frame followed by the frame key in quotes, and keeps the original as InnerException. For a failure in the "Error" frame, the box then reads "The parameter report could not be created: Frame "Error": …".

Some of those failures should not be failures at all. AddCells calls SelectedItem.ToString() on every combo node, so a combo with nothing selected throws a NullReferenceException and kills the whole report. I print an empty value in that case instead.

The error-node row has the same weakness, since it calls Replace and PadRight directly on ErrorName, Hours, Ampere, Watt and Voltage. I move the pad-and-cut logic into one helper that takes the value, the unit text to strip and the width. A null value becomes blanks of the right width. The helper only calls Replace when the unit is non-empty, because string.Replace throws on an empty search string, and ErrorName has no unit to strip. The widths 10, 9, 7, 7, 7 and the units " h", " A", " W", " v" stay exactly as they are, so complete rows look the same.

For example, an error node with ErrorName "OVL", Hours "123 h" and the rest filled in still begins "OVL       | 123      | ". Today, the same node with Hours null throws inside the dispatcher callback and the application probably goes down. With the helper, it prints "OVL       |           | " followed by the other fields. The second column is nine blanks plus the separator, so the remaining fields stay aligned under the monospace font. Likewise, a combo node with SelectedItem null now produces a row with its name and an empty value cell instead of an exception.

The printer is the other source of trouble. GeneratePages reads PrintableAreaWidth and PrintableAreaHeight and builds every FixedPage from them. If the environment reports zero there, the report would be a stack of pages with no size. I check both values right after reading them and throw an InvalidOperationException that includes the reported size. StartAsync then turns it into the error box like any other failure. If the PrintDialog property itself throws when no printer is set up, that exception now reaches the same catch instead of the thread pool.

Nothing changes for callers. Open keeps its signature and its Yes/No/Cancel behaviour, and successful reports are built exactly as before. The comment about the cursor in Initialize has to change, because that branch now informs the user; it still leaves the cursor untouched. The comment on the error row gains a note about missing values.

A test should check these cases. An error node with a null field gives a row of the same length as a complete one. A null combo selection yields an empty cell. An exception thrown from one frame's CreateTables reaches the handler with the frame key in its message, and the override cursor is null afterwards.

@@ -82,8 +82,13 @@
 
             inverterInfoPanel = ComPortManager.GetInverterInfoPanel(paramTabBar.Inverter);
 
-            // Without an info panel no report is built, and the cursor is left as it was.
-            if (inverterInfoPanel == null) return;
+            // Without an info panel no report can be built; the user is told so, and the cursor is
+            // left as it was.
+            if (inverterInfoPanel == null)
+            {
+                ShowPrintError("No inverter information is available for " + paramTabBar.inverter.Name + ", so the parameter report cannot be built.");
+                return;
+            }
             Mouse.OverrideCursor = Cursors.Wait;
 
             if (!includeElog)
@@ -99,7 +104,39 @@
 
         private async void StartAsync()
         {
-            await GeneratePages();
+            // An exception escaping this async void method would end the application and leave the
+            // wait cursor on, so every failure is reported to the user instead.
+            try
+            {
+                await GeneratePages();
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    Mouse.OverrideCursor = null;
+                    ShowPrintError("The parameter report could not be created: " + ex.Message);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows a print error to the user; must be called on the UI thread.
+        /// </summary>
+        private static void ShowPrintError(string message)
+        {
+            MessageBox.Show(message, "Print", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Pads one error-log field to a fixed width after removing its unit; a missing value is
+        /// printed as blanks instead of stopping the whole report.
+        /// </summary>
+        private static string FixedField(string value, string unit, int width)
+        {
+            string text = value ?? "";
+            if (unit.Length > 0) text = text.Replace(unit, "");
+            return text.PadRight(width).Substring(0, width);
         }
 
         /// <summary>
@@ -119,6 +156,10 @@
 
             pageWidth = msPrintDialog.PrintableAreaWidth;
             pageHeight = msPrintDialog.PrintableAreaHeight;
+
+            // A printer without a printable area would produce pages of no size.
+            if (pageWidth <= 0 || pageHeight <= 0)
+                throw new InvalidOperationException("The printer reports no printable area (" + pageWidth + " x " + pageHeight + ").");
 
             await NewPage();
 
@@ -234,7 +275,16 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    CreateTables(pf.Value);
+                    // The frame name is added to the message, so a failure can be traced to the
+                    // parameters it came from.
+                    try
+                    {
+                        CreateTables(pf.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Frame \"" + pf.Key + "\": " + ex.Message, ex);
+                    }
                 });
             }
 
@@ -425,7 +475,8 @@
                 {
                     tableGrid.RowDefinitions.Add(new RowDefinition());
                     tableGrid.Children.Add(NewTableCell(prefix + pn.Name, row, 0));
-                    tableGrid.Children.Add(NewTableCell((pn as ParamComboNodeVM).SelectedItem.ToString(), row, 1));
+                    // A combo without a selection prints an empty value instead of failing.
+                    tableGrid.Children.Add(NewTableCell((pn as ParamComboNodeVM).SelectedItem?.ToString() ?? "", row, 1));
                     ++row;
                 }
                 else if (pn is ParamAsciiNodeVM)
@@ -441,13 +492,15 @@
                     tableGrid.Children.Add(NewTableCell(prefix + pn.Name, row, 0));
                     // Each field is padded and then cut to a fixed width (10, 9, 7, 7, 7) after
                     // its unit text is removed, so rows line up in the monospace font: an error
-                    // name "OVL" with hours "123 h" begins "OVL       | 123      | ".
+                    // name "OVL" with hours "123 h" begins "OVL       | 123      | ". A missing
+                    // field is printed as blanks of the same width.
+                    ParamErrorNodeVM errorNode = pn as ParamErrorNodeVM;
                     tableGrid.Children.Add(NewTableCell(
-                        (pn as ParamErrorNodeVM).ErrorName.PadRight(10).Substring(0, 10) + "| " +
-                        (pn as ParamErrorNodeVM).Hours.Replace(" h", "").PadRight(9).Substring(0, 9) + "| " +
-                        (pn as ParamErrorNodeVM).Ampere.Replace(" A", "").PadRight(7).Substring(0, 7) + "| " +
-                        (pn as ParamErrorNodeVM).Watt.Replace(" W", "").PadRight(7).Substring(0, 7) + "| " +
-                        (pn as ParamErrorNodeVM).Voltage.Replace(" v", "").PadRight(7).Substring(0, 7), 
+                        FixedField(errorNode.ErrorName, "", 10) + "| " +
+                        FixedField(errorNode.Hours, " h", 9) + "| " +
+                        FixedField(errorNode.Ampere, " A", 7) + "| " +
+                        FixedField(errorNode.Watt, " W", 7) + "| " +
+                        FixedField(errorNode.Voltage, " v", 7), 
                         row, 1));
                     ++row;
                     maxErrorCount--;
